Fix the max HP gain on level-up. It should follow the configured growth within the same 0.8 to 1.2 band as the other stats, but it comes out low: the average falls short of the configured value, the top of the band is practically never reached, and a growth of 1 often gives nothing. Gains should be whole numbers inside the band, averaging the configured growth. Other stats stay as they are.

OnLevelUp rolls a float between hpMaxGrow * 0.8 and hpMaxGrow * 1.2 and casts it to int before adding it to actorStat.hpMax. The cast always drops the fraction, so every roll that is not already whole loses something, and the loss only goes one way. battleLevel and tankLevel right below add their float rolls untouched, so this loss comes from the hpMax cast alone.

With hpMaxGrow at 10 the roll lies between 8 and 12. A roll of 11.7 becomes 11, and 12 appears only if the roll lands exactly on the upper end. In practice the gains are 8, 9, 10 or 11, averaging about 9.5. Small values fare worse: at 4 the roll lies between 3.2 and 4.8, so the gain is 3 or 4, and 3 is below the band altogether. At 1, any roll under 1 becomes 0, which is about half of them. ActionUtil tests growAP.hpMax > 0, so such a level-up probably skips the HP message as well.

Rounding the float roll would repair the average, but at 4 it could still return 3 or 5, both outside 3.2 to 4.8. I prefer to choose directly among the whole numbers that fit the band. The spread is the floor of hpMaxGrow times the upper factor, minus hpMaxGrow, and the draw runs from hpMaxGrow minus the spread to hpMaxGrow plus the spread. Integer Random.Range excludes its upper bound, hence the extra 1. At 10 the spread is 2 and the gain is 8 to 12, each equally likely, averaging 10. At 4 and at 1 the spread is 0 and the gain is exactly 4 or 1.

The price is that a growth below 5 no longer varies at all, because no other whole number lies within 20 percent of it. That is what the band says, and I accept it over gains that break it. A growth of 0 still gives 0. Deriving the lower end from the spread keeps the draw symmetric and avoids taking a ceiling of a float product that might sit a hair above a whole number. It does assume the two factors stay equally far from 1, as 0.8 and 1.2 are; anyone making them uneven has to revisit this roll. The class comment should also say how hpMax differs from the float stats.

The visible effect is slightly more HP over many levels. ActorStatConfig also calls OnLevelUp on itself, so actors built through that path probably gain a little too, and balance is worth a look. A test should repeat OnLevelUp with hpMaxGrow at 10 and check that each gain stays within 8 to 12 and that both ends turn up, then check that 4 and 1 always give exactly 4 and 1, and that 0 gives 0.

@@ -1,7 +1,8 @@
 /*
  * Per-profession stat template: initial values, growth per level and a skill list. OnLevelUp adds
  * each growth value scaled by a random factor between 0.8 and 1.2, plus 8 to 12 skill points,
- * without changing level. OnLevelUpGetActorPropertyChange copies the current stats, applies one
+ * without changing level. hpMax is an int, so its growth is drawn from the whole numbers inside
+ * that band, both ends included. OnLevelUpGetActorPropertyChange copies the current stats, applies one
  * level-up, increments level, normalizes strength again and returns the differences in an
  * ActorProperty, together with the skills DataUtil now reports as not learned.
  */
@@ -62,13 +63,26 @@
         change.newSkillIds = newSkillIds;
         return change;
     }
+    //生命上限的成长：在浮动范围内的整数里等概率取一个
+    // Casting a float roll to int would only ever round down and pull the average below hpMaxGrow.
+    // The whole numbers inside the band lie evenly around hpMaxGrow, so these gains average it:
+    // 10 gives 8 to 12, while 4 always gives 4, because 3 and 5 are outside 3.2 to 4.8.
+    private int RollHpMaxGrow(float maxScale)
+    {
+        // The lower end mirrors the upper one, so the band has to stay symmetric around 1.
+        int spread = Mathf.FloorToInt(this.hpMaxGrow * maxScale) - this.hpMaxGrow;
+        int lowest = this.hpMaxGrow - spread;
+        int highest = this.hpMaxGrow + spread;
+        // The upper bound is exclusive for integers, + 1 keeps the highest gain reachable.
+        return UnityEngine.Random.Range(lowest, highest + 1);
+    }
     //升级时候的增加
     public void OnLevelUp(ActorStat actorStat)
     {
         float min = 0.8f;
         float max = 1.2f;
         //±20% 再乘上基础之后 更有浮动感
-        actorStat.hpMax += (int)UnityEngine.Random.Range(this.hpMaxGrow * min, this.hpMaxGrow * max);
+        actorStat.hpMax += RollHpMaxGrow(max);
         actorStat.battleLevel += UnityEngine.Random.Range(this.battleLevelGrow * min, this.battleLevelGrow * max);
         actorStat.tankLevel += UnityEngine.Random.Range(this.tankLevelGrow * min, this.tankLevelGrow * max);
 
